In the character sell popup, a grade's batch toggle can show the wrong state. It can stay ticked when nothing of that grade is picked. It can also look unticked when everything a batch tap can pick is already picked, because characters the batch always skips still count. The tick should match the current selection each time the panel opens, and a grade with nothing to batch-pick should not be offered, so that no tap is wasted.

The tick for each grade lives in `isChecked`, and `SetBatchSelectList` only ever moves it one way. It compares the level 1 characters of the grade in the sell list with those in the owned list and writes true when the counts match. When they differ it writes nothing, so an old true survives. `CheckBatchSelectBtnState` does clear the flag, but only for the grade of the character handed to it. A change to the lists that does not go through it, probably including a completed sale, leaves the tick behind.

The second cause is that the counts and the batch action disagree about who belongs. `BatchSelect` passes over any character with `m_Type` 3, while both counting methods include every level 1 character of the grade. Take grade 2 with A and B of another type and C of type 3, all level 1. If the player picks A and B by hand, the present comparison is 2 against 3, so the grade is not marked as checked, although a batch tap has nothing left to add. With C left out of the count it is 2 against 2, and the grade is checked. Now suppose only C is owned, the sell list is empty and the flag is still true. Today 0 against 1 leaves it true and the button enabled. With the new rule both counts are 0 and the flag becomes false.

Simply assigning the result of the present comparison would be wrong. After a batch pick of A and B it would give false because of C, and the next tap would try to select again instead of deselecting. Resetting every flag after a sale would cure one stale path but leave the miscount. So I put the rule of grade, level 1 and not `m_Type` 3 into one predicate, use it in both counting methods and in the skip inside `BatchSelect`, and derive the flag afresh whenever the panel state is built.

An empty grade needs care, since 0 equals 0 counts as checked today. I require at least one eligible character before setting the flag. A grade holding only type 3 characters at level 1 also stops passing the `gradeCount > 0` test that enables its button. That is a visible change: such a character picked by hand has to be unpicked by hand. It seems right, because a batch select there can add nothing. The skip in `BatchSelect` behaves as before, provided its candidates in that branch are already level 1 characters of the grade, which the surrounding selection should be checked for.

`CheckBatchSelectBtnState` keeps its strict less-than test and only counts differently. With A, B and C all picked, unpicking C gives 2 against 3 today and clears the tick; under the new count it is 2 against 2 and the tick stays. Unpicking A gives 1 against 2 and still clears it. A test should pin down those two cases, the hand-picked A and B case, and the stale flag with only C owned.

@@ -753,18 +753,15 @@
 		for (int i = 0; i < m_CharBatchSelect.gradeBtnList.Count; i++)
 		{
 			UILabel gradeLabel = m_CharBatchSelect.gradeLabelList[i];
-			// FindAll runs right away, so the lambdas read the current i. Only level 1 characters
-			// count toward a grade's batch state.
-			List<Data_Character> gradeList = m_Data_CharList.FindAll((Data_Character item) => item.m_grade == i + 1 && item.m_Level == 1);
+			// FindAll runs right away, so the lambdas read the current i. Only characters that a
+			// batch tap can pick count toward a grade's batch state.
+			List<Data_Character> gradeList = m_Data_CharList.FindAll((Data_Character item) => IsBatchSelectable(item, i + 1));
 			int gradeCount = gradeList.Count;
-			List<Data_Character> gradeSellList = m_Data_CharSellList.FindAll((Data_Character item) => item.m_grade == i + 1 && item.m_Level == 1);
+			List<Data_Character> gradeSellList = m_Data_CharSellList.FindAll((Data_Character item) => IsBatchSelectable(item, i + 1));
 			int gradeSellCount = gradeSellList.Count;
-			// Marks the grade checked when every level 1 character of it is selected. This is also
-			// true when there are none (0 == 0), and nothing here ever clears the flag.
-			if (gradeSellCount == gradeCount)
-			{
-				m_CharBatchSelect.isChecked[i] = true;
-			}
+			// The flag is derived from the lists each time, so a value left from an earlier
+			// selection can't survive. A grade with nothing to pick is never checked.
+			m_CharBatchSelect.isChecked[i] = gradeCount > 0 && gradeSellCount == gradeCount;
 			if (gradeCount > 0)
 			{
 				m_CharBatchSelect.gradeBtnList[i].isEnabled = true;
@@ -788,16 +785,25 @@
 	}
 
 	/// <summary>
-	/// Clears the grade's check flag once fewer of its level 1 characters are selected than exist.
-	/// For example, 2 selected out of 3 unchecks it; the grade must be at least 1 to map to an
-	/// index.
+	/// True for the characters a batch tap on the grade can pick: level 1 and not m_Type 3. The
+	/// batch state counts use the same rule, so the check flag matches what a tap would do.
+	/// </summary>
+	private bool IsBatchSelectable(Data_Character data, int grade)
+	{
+		return data.m_grade == grade && data.m_Level == 1 && data.m_Type != 3;
+	}
+
+	/// <summary>
+	/// Clears the grade's check flag once fewer of its batch-selectable characters are selected
+	/// than exist. For example, 2 selected out of 3 unchecks it; the grade must be at least 1 to
+	/// map to an index.
 	/// </summary>
 	private void CheckBatchSelectBtnState(Data_Character data_Character)
 	{
 		int selectedGrade = data_Character.m_grade;
-		List<Data_Character> gradeSellList = m_Data_CharSellList.FindAll((Data_Character item) => item.m_grade == selectedGrade && item.m_Level == 1);
+		List<Data_Character> gradeSellList = m_Data_CharSellList.FindAll((Data_Character item) => IsBatchSelectable(item, selectedGrade));
 		int gradeSellCount = gradeSellList.Count;
-		List<Data_Character> gradeList = m_Data_CharList.FindAll((Data_Character item) => item.m_grade == selectedGrade && item.m_Level == 1);
+		List<Data_Character> gradeList = m_Data_CharList.FindAll((Data_Character item) => IsBatchSelectable(item, selectedGrade));
 		int gradeCount = gradeList.Count;
 		if (gradeSellCount < gradeCount)
 		{
@@ -887,7 +893,7 @@
 			}
 			else if (data_Character == null)
 			{
-				if (gradeChars[i].m_Type == 3)
+				if (!IsBatchSelectable(gradeChars[i], grade))
 				{
 					continue;
 				}
